MyUnitSlot repeats the same code in several places. The random talk-line lookup is copied three times, and the unit voice call twice. The gray-out-and-block steps appear twice in SetUnitSlot. Every EventTrigger entry is built by hand with the same four lines: two for hover info and six for drag and scroll forwarding. Any change to how lines are picked, how voices are named, how a slot is blocked or how triggers are registered must be made in every copy, and the copies can drift apart. The slot should behave exactly as it does today, with each of these steps written once.

The slot has three kinds of work that are each written several times. The first is choosing a talk line. Start, Update and the "on" branch of ToggleFuntion each contain the same long expression. It indexes eventInfos with Random.Range(unitTalk[unitTalkCount], unitTalk[unitTalkCount + 1]) and writes contents[0] into texts[0]. The second is playing a unit voice. Both branches of ToggleFuntion build the same sound name from soundNameInfos[myIndex].soundName[n] + "0". Only n differs: it is 5 when the unit is added and 6 when entry is refused.

The third kind sits in SetUnitSlot. The ownCheck == false branch and the DLCMode branch for myIndex >= 15 each run the same four lines. They set unitTalkCount to -1 and enterAble to false, fetch the _2dxFX_GrayScale from images[0] and enable it. Further down, the method builds eight EventTrigger entries in the same way each time: a new Entry, an eventID, an optional AddListener, and an Add to eventTrigger.triggers. Two are the PointerEnter and PointerExit entries for the enterCheck == -1 case. Six are the Scroll, BeginDrag, Drag, EndDrag, InitializePotentialDrag and Scroll entries that forward input to the ScrollRect. That part of the method is nearly all boilerplate.

My plan is one small private helper for each repeated step. SetRandomTalk writes a random line from the current band into texts[0]. PlayUnitVoice takes the sound number. BlockSlot grays the icon, silences the slot and blocks entry. AddTrigger takes an EventTriggerType and a UnityAction<BaseEventData> and registers one entry. None of these is public. MyUnitPopup and the scene builder use only SetUnitSlot and the talkObj field, so nothing outside the class notices.

I considered a different form for the talk helper: a function that returns the string, leaving the caller to assign it. Every caller assigns the result straight to texts[0].text, so a void method that does the assignment removes more repetition. I also considered a single data-driven table for all the trigger entries, such as an array of type and action pairs walked in a loop. That would hide the call order behind a data structure for only eight entries. A row of AddTrigger calls keeps the order readable, and it keeps the lambdas where they are today.

AddTrigger needs one change beyond the call sites. Its parameter type, UnityAction<BaseEventData>, lives in UnityEngine.Events, which the class does not import yet. The using directive goes next to UnityEngine.EventSystems. Passing a lambda such as (data) => { ShowUnitInfo(); } to that parameter compiles the same way it does when passed to AddListener directly.

The first Scroll entry has no listener. I keep it, because removing it would change the contents and order of eventTrigger.triggers. To express it, AddTrigger accepts a null action and skips AddListener in that case. Calling AddListener with null would register a broken call instead of leaving the entry empty, so the null check matters. The entry still gets its eventID and is still added to the list, exactly as the hand-written emptyScrollEntry is today.

Order also matters inside SetUnitSlot. Under the current lines, the enterCheck == -1 branch sets enterAble to false and unitTalkCount to 2, enables eventTrigger, then adds PointerEnter before PointerExit. After that block the six forwarding entries follow in a fixed order. The new calls keep that order: PointerEnter, PointerExit, the empty Scroll, BeginDrag, Drag, EndDrag, InitializePotentialDrag, and the forwarding Scroll. The lambdas still read scrollRect when they fire rather than capturing it when added, so the behaviour after a later SetUnitSlot call is unchanged.

BlockSlot runs the same four assignments in the same order as both copies. In the DLCMode branch, the lines that set enterCheck to 0 and show images[1] stay right after the call, because they apply only to slots at index 15 or higher. Take a slot with myIndex 16, ownCheck true and DLCMode[1] false. Today the ownCheck branch is skipped. The DLCMode branch sets unitTalkCount to -1 and enterAble to false, enables grayScale, clears enterCheck and activates images[1]. With BlockSlot the same state results. A slot with myIndex 3 and ownCheck false runs BlockSlot once from the first branch and skips the second test, as the inline code does now. A slot at index 16 with ownCheck false runs BlockSlot twice, just as the current code runs the four lines twice. That is harmless, because every step sets an absolute value.

SetRandomTalk indexes unitTalk with unitTalkCount and unitTalkCount + 1, so it must never run while the slot is silent. Today each call site already ensures this. Start and Update test unitTalkCount >= 0 first. ToggleFuntion sets unitTalkCount to 1 on the line just before the lookup. The helper keeps those guards at the call sites rather than adding its own check. A check inside the helper would hide a caller mistake instead of showing it. The doc comment says so.

As a worked example, take an enterable slot whose toggle turns on. Under the current lines, unitTalkCount becomes 1 and the lookup reads Random.Range(unitTalk[1], unitTalk[2]), which is Random.Range(4, 8) with unitTalk { 0, 4, 8, 10 }. A line from entries 4 to 7 is written. Voice soundName[5] + "0" then plays. Under the new lines, unitTalkCount = 1 is followed by SetRandomTalk() and PlayUnitVoice(5). These use the same range and the same sound name. The calls to talkObj.SetOff, SetChangeSlot and SetToggleFuntion that follow are untouched.

For a refused toggle on a talking slot, the current code sets toggles[0].isOn to false and plays soundName[6] + "0" when unitTalkCount != -1. The new code keeps the same guard and calls PlayUnitVoice(6). The sound played is the same.

The comments in the file stay accurate. The comment on Start still describes the band bounds. ToggleFuntion still switches to band 1 and plays voice 5. The SetUnitSlot summary still says that not owning the unit, or a false DLCMode entry, grays the icon, silences the slot and blocks entry. The comment above the forwarding entries still describes the empty Scroll entry added first. Each new helper gets a short summary in the file's style.

A test of this change should check that behaviour does not change. The tests should cover four things. First, the number and order of eventTrigger.triggers after SetUnitSlot with enterCheck 0 is six, and with enterCheck -1 it is eight. Second, the first Scroll entry has no listeners while the second forwards to the ScrollRect. Third, a blocked slot at index 15 or higher ends with grayScale enabled, unitTalkCount -1, enterAble false and images[1] active. Fourth, turning an enterable toggle on picks a line whose index falls in 4 to 7.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class MyUnitSlot : baseui
@@ -43,7 +44,7 @@
         base.Start();
         if (unitTalkCount >= 0)
         {
-            texts[0].text = Singleton<DataManager>.instence.eventData.eventInfos[Random.Range(unitTalk[unitTalkCount], unitTalk[unitTalkCount + 1])].contents[0];
+            SetRandomTalk();
             randTalkTime = Random.Range(1f, 5f);
         }
     }
@@ -60,7 +61,7 @@
             {
                 delay =0;
                 randTalkTime = Random.Range(1f, 5f);
-                texts[0].text = Singleton<DataManager>.instence.eventData.eventInfos[Random.Range(unitTalk[unitTalkCount], unitTalk[unitTalkCount + 1])].contents[0];
+                SetRandomTalk();
                 talkObj.SetOff();
             }
 
@@ -77,8 +78,8 @@
             if (enterAble)
             {
                 unitTalkCount = 1;
-                texts[0].text = Singleton<DataManager>.instence.eventData.eventInfos[Random.Range(unitTalk[unitTalkCount], unitTalk[unitTalkCount + 1])].contents[0];
-                SingletonObj<SoundSystem>.instence.PlayVoiceSound(Singleton<DataManager>.instence.playerSoundInfo.soundNameInfos[myIndex].soundName[5] + "0");
+                SetRandomTalk();
+                PlayUnitVoice(5);
                 talkObj.SetOff();
                 myUnitPopup.SetChangeSlot(this);
 
@@ -90,7 +91,7 @@
                 // silent.
                 toggles[0].isOn = false;
                 if(unitTalkCount!=-1)
-                    SingletonObj<SoundSystem>.instence.PlayVoiceSound(Singleton<DataManager>.instence.playerSoundInfo.soundNameInfos[myIndex].soundName[6] + "0");
+                    PlayUnitVoice(6);
             }
         }
         else
@@ -127,19 +128,13 @@
         enterAble = true;
         if (ownCheck == false)
         {
-            unitTalkCount = -1;
-            enterAble = false;
-            grayScale = images[0].GetComponent<_2dxFX_GrayScale>();
-            grayScale.enabled = true;
+            BlockSlot();
         }
         if (myIndex >= 15)
         {
             if (Singleton<GameData>.instence.DLCMode[myIndex - 15] == false || ownCheck == false)
             {
-                unitTalkCount = -1;
-                enterAble = false;
-                grayScale = images[0].GetComponent<_2dxFX_GrayScale>();
-                grayScale.enabled = true;
+                BlockSlot();
                 // Blocked slots at index 15 or more also drop any pre-entry flag and show
                 // images[1].
                 enterCheck = 0;
@@ -158,48 +153,59 @@
             enterAble = false;
             unitTalkCount = 2;
             eventTrigger.enabled = true;
-            EventTrigger.Entry pointerEnterEntry = new EventTrigger.Entry();
-            pointerEnterEntry.eventID = EventTriggerType.PointerEnter;
-            pointerEnterEntry.callback.AddListener((data) => { ShowUnitInfo(); });
-            eventTrigger.triggers.Add(pointerEnterEntry);
-
-            EventTrigger.Entry pointerExitEntry = new EventTrigger.Entry();
-            pointerExitEntry.eventID = EventTriggerType.PointerExit;
-            pointerExitEntry.callback.AddListener((data) => { CloseUnitInfo(); });
-            eventTrigger.triggers.Add(pointerExitEntry);
+            AddTrigger(EventTriggerType.PointerEnter, (data) => { ShowUnitInfo(); });
+            AddTrigger(EventTriggerType.PointerExit, (data) => { CloseUnitInfo(); });
         }
         // Drag and scroll events on the slot are forwarded to the list's ScrollRect, so the list
         // still scrolls when input starts over a slot. A Scroll entry with no listener is added
         // first.
-        EventTrigger.Entry emptyScrollEntry = new EventTrigger.Entry();
-        emptyScrollEntry.eventID = EventTriggerType.Scroll;
-        eventTrigger.triggers.Add(emptyScrollEntry);
-
-
-        EventTrigger.Entry beginDragEntry = new EventTrigger.Entry();
-        beginDragEntry.eventID = EventTriggerType.BeginDrag;
-        beginDragEntry.callback.AddListener((data) => { scrollRect.OnBeginDrag((PointerEventData)data); });
-        eventTrigger.triggers.Add(beginDragEntry);
-
-        EventTrigger.Entry dragEntry = new EventTrigger.Entry();
-        dragEntry.eventID = EventTriggerType.Drag;
-        dragEntry.callback.AddListener((data) => { scrollRect.OnDrag((PointerEventData)data); });
-        eventTrigger.triggers.Add(dragEntry);
-
-        EventTrigger.Entry endDragEntry = new EventTrigger.Entry();
-        endDragEntry.eventID = EventTriggerType.EndDrag;
-        endDragEntry.callback.AddListener((data) => { scrollRect.OnEndDrag((PointerEventData)data); });
-        eventTrigger.triggers.Add(endDragEntry);
-
-        EventTrigger.Entry initializePotentialDragEntry = new EventTrigger.Entry();
-        initializePotentialDragEntry.eventID = EventTriggerType.InitializePotentialDrag;
-        initializePotentialDragEntry.callback.AddListener((data) => { scrollRect.OnInitializePotentialDrag((PointerEventData)data); });
-        eventTrigger.triggers.Add(initializePotentialDragEntry);
-
-        EventTrigger.Entry scrollEntry = new EventTrigger.Entry();
-        scrollEntry.eventID = EventTriggerType.Scroll;
-        scrollEntry.callback.AddListener((data) => { scrollRect.OnScroll((PointerEventData)data); });
-        eventTrigger.triggers.Add(scrollEntry);
+        AddTrigger(EventTriggerType.Scroll, null);
+        AddTrigger(EventTriggerType.BeginDrag, (data) => { scrollRect.OnBeginDrag((PointerEventData)data); });
+        AddTrigger(EventTriggerType.Drag, (data) => { scrollRect.OnDrag((PointerEventData)data); });
+        AddTrigger(EventTriggerType.EndDrag, (data) => { scrollRect.OnEndDrag((PointerEventData)data); });
+        AddTrigger(EventTriggerType.InitializePotentialDrag, (data) => { scrollRect.OnInitializePotentialDrag((PointerEventData)data); });
+        AddTrigger(EventTriggerType.Scroll, (data) => { scrollRect.OnScroll((PointerEventData)data); });
+    }
+
+    /// <summary>
+    /// Writes a random line from the current talk band into texts[0]. Callers make sure the slot
+    /// is not silent (unitTalkCount is not -1) before calling it.
+    /// </summary>
+    void SetRandomTalk()
+    {
+        texts[0].text = Singleton<DataManager>.instence.eventData.eventInfos[Random.Range(unitTalk[unitTalkCount], unitTalk[unitTalkCount + 1])].contents[0];
+    }
+
+    /// <summary>
+    /// Plays voice number soundNum of this slot's unit.
+    /// </summary>
+    void PlayUnitVoice(int soundNum)
+    {
+        SingletonObj<SoundSystem>.instence.PlayVoiceSound(Singleton<DataManager>.instence.playerSoundInfo.soundNameInfos[myIndex].soundName[soundNum] + "0");
+    }
+
+    /// <summary>
+    /// Grays the icon, silences the slot and blocks entry.
+    /// </summary>
+    void BlockSlot()
+    {
+        unitTalkCount = -1;
+        enterAble = false;
+        grayScale = images[0].GetComponent<_2dxFX_GrayScale>();
+        grayScale.enabled = true;
+    }
+
+    /// <summary>
+    /// Adds an EventTrigger entry of the given type. A null action leaves the entry without a
+    /// listener.
+    /// </summary>
+    void AddTrigger(EventTriggerType type, UnityAction<BaseEventData> action)
+    {
+        EventTrigger.Entry entry = new EventTrigger.Entry();
+        entry.eventID = type;
+        if (action != null)
+            entry.callback.AddListener(action);
+        eventTrigger.triggers.Add(entry);
     }
 	
     void ShowUnitInfo()
